There is no way to stop every live simulation or conversion job in one step. A caller has to walk the indexes and kill each PID, while removals shift the list under it. We need a single call that ends every job and leaves the registry empty, for example on shutdown.

Today the registry only offers Kill(pid). It looks the job up in m_hashtable, calls p.Kill(), and then removes the job from both m_processes and m_hashtable. To stop everything, a caller has to combine GetCount, GetProcess(idx) and Kill(pid). Each kill removes an entry from m_processes, so a forward loop over indexes skips every other job unless the caller knows to go backwards. That ordering detail belongs inside this class, which already handles the same problem in Loop, and should not be left to each caller.

I am adding a static method that kills every registered job, clears both collections and returns how many jobs it stopped. I am not reusing the backward index loop from Loop. A kill may raise OnTerminate, and ProcTerminated then removes the job, so the removals would no longer happen in a predictable order. The method instead takes a snapshot with m_processes.ToArray() and iterates over that. After killing, it calls Clear on both collections, which gives the same end state as calling Remove for each job. Removing something that ProcTerminated already dropped does no harm, and Clear does not depend on it. Returning the count lets a caller report what was stopped without calling GetCount first.

Edge cases. With an empty registry the method returns 0 and changes nothing. Conversion threads with false PIDs above 65535 go through the same p.Kill() call that Kill(pid) already uses for them, so there is no special case. If p.Kill() throws for one job, the remaining jobs are not killed. That matches how Kill(pid) behaves today, and I leave it as is. Existing methods and their results stay the same. The header comment needs to mention that jobs can also be removed all at once. A test should register a real process and a convert thread, call the method, and check three things: it returns 2, GetCount() then returns 0, and GetProcessByID for either PID returns null.

Example: with jobs at PIDs 4120 and 70000, a caller today that loops idx from 0 while calling Kill(GetProcess(idx).GetPID()) kills the job at index 0. The job at 70000 then moves to index 0 and is skipped. With the new method, the call returns 2 and both lookups return null.

@@ -1,7 +1,8 @@
 /*
  * Static registry of all live jobs, used by CommServer. It keeps a list in creation order for
  * index access and a hashtable keyed by PID for lookups. Jobs are created here with their events
- * wired before they start, and are removed when they terminate, finish or are killed. Loop must be
+ * wired before they start, and are removed when they terminate, finish or are killed, one at a time
+ * or all at once. Loop must be
  * called repeatedly, because it is what notices that a conversion thread has set Complete.
  */
 using System;
@@ -86,6 +87,21 @@
             m_hashtable.Remove(p.GetPID());
         }
     }
+    /// <summary>
+    /// Kills every live job, for example when the server shuts down, and returns how many were
+    /// killed. Works on a copy of the list in case a kill raises OnTerminate and removes the job.
+    /// </summary>
+    public static int KillAll()
+    {
+        object[] all = m_processes.ToArray();
+        foreach (SimProc p in all)
+        {
+            p.Kill();
+        }
+        m_processes.Clear();
+        m_hashtable.Clear();
+        return all.Length;
+    }
     public static void Loop()
     {
         // Iterates backwards because ProcFinished removes the current entry, which leaves lower
